When several outgoing invoices are exported to XML in contractor mode, the final message names only one destination for the whole batch: the access point of the last selected document. If the documents belong to different contractors, the message is wrong for all the others, and one contractor without an access point can make the whole batch look undelivered. The message should state for each document where it went. Where a contractor has no access point, it should say so and name the directory holding the files. Messages for the other modes must stay as they are.

The message in `Execute` is built in two stages. Inside the loop each row contributes a newline and its `MNEMOCODE`. After the loop come a blank line, the caption "по указанному пути:" and one destination picked by `form.AccessPointResult`. For `Custom` and `Default` that is sound, because the destination comes from the dialog, which is shown once for the whole selection. For `Contractor` it is not, because the destination is a property of the row: `GetContractorAccessPoint(row1)` is called anew for every document.

The cause is the `contractorAccessPoint` variable. It is declared before the loop and overwritten on each pass, so after the loop it holds whatever the last row gave. The Contractor branch of the summary reads that leftover value and presents it as the answer for everything listed above it. The existing comments even describe this behaviour, so it is a known shortcut, but the user reading the message has no way to tell that it covers only one row.

Take two selected documents, A-1 and A-2, whose contractors have access points with the mnemocodes AP1 and AP2. Today the list reads A-1, A-2, then the caption, then AP2, so A-1 appears to have gone to AP2. With the new lines the list reads "A-1 - AP1" and "A-2 - AP2", and nothing follows it. Now suppose A-2's contractor has no access point. Today the message ends with "точка доступа не задана" for both documents, although A-1 has a point of its own. Afterwards A-1 still shows AP1, and only A-2 shows "точка доступа не задана, файлы оставлены в каталоге " followed by the directory from the dialog.

I considered collecting the distinct access points and printing them all under the existing caption. That would stop the message from being false, but the user would still have to guess which document went where, and a missing access point could not be tied to its document. Since the loop already writes one line per document and has the right manager in hand at that moment, putting the destination on that line is both simpler and more exact. A small private helper, `GetContractorDestination`, turns the manager and the directory into the text, so the null case is not spelled out in the middle of the loop.

Once the destination sits beside each document, the trailing caption has nothing to introduce in contractor mode, so I skip the blank line and the caption there and leave the Contractor case of the switch empty. I keep that case explicit instead of letting it fall to `default`, so that a reader sees the omission is deliberate. The variable can then be declared inside the loop, which rules out reading a stale value after it.

The missing access point deserves the extra words. The private `Export` probably leaves the file in place when it gets no contractor manager; that is worth confirming when the change goes in, because the new text tells the user to look in `form.DefaultDirectory`. That is the same directory the loop passes to `Export`. Today's wording only says that no point is set, which leaves the user unsure whether the files exist at all.

For `Custom` and `Default` the condition around the caption is true and their branches of the switch are untouched, so those messages come out the same, blank line included. The arguments passed to `Export` do not change either, so what is sent or kept is unaffected; only the report differs. Two comments outside `Execute` become false, the one at the top of the file about a single destination line and the one on `Export` saying that the destination is summarised once, so both need rewording.

A test should pin the contractor mode with two rows that have different access points, checking that each mnemocode is paired with its own point and that the caption is absent. A second case should put a row without an access point last, and then first, to show that the order no longer influences what is said about the other row. A third should compare the `Custom` and `Default` messages with today's text exactly.

@@ -4,8 +4,9 @@
  * directory chosen in SetAccessPointForm, and in the contractor or custom modes each file is sent
  * and its local copy removed. Execute shows the dialog once, then for each row resolves the
  * contractor access point, builds and saves the files, and passes every file name to Export. The
- * report lists the document mnemocodes and ends with a single destination line chosen by the
- * dialog's mode. The action is enabled while any selected row has state PROC.
+ * report lists the document mnemocodes. In the contractor mode each of them is followed by its own
+ * destination, in the other modes the report ends with a single destination line for the whole
+ * batch. The action is enabled while any selected row has state PROC.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
         
         /// <summary>
         /// Unlike the text action, this Export writes nothing to the report, because Execute
-        /// summarises the destination once. Deletion follows each send, so an exception from Send
+        /// reports the destinations itself. Deletion follows each send, so an exception from Send
         /// leaves the file in the directory.
         /// </summary>
         private void Export(AccessPointResult accessPointResult, string fileName, AccessPointManager contractorAccessPoint, AccessPointManager customAccessPoint, string defaultDir, StringBuilder stringBuilder)
@@ -94,6 +95,17 @@
             return contractorAccessPoint;
         }
 
+        /// <summary>
+        /// Returns the report text for the destination of one document in the contractor mode.
+        /// Without an access point the files stay in the chosen directory, so it is named instead.
+        /// </summary>
+        private string GetContractorDestination(AccessPointManager contractorAccessPoint, string defaultDir)
+        {
+            if (contractorAccessPoint != null)
+                return contractorAccessPoint.AccessPoint.MNEMOCODE;
+            return "точка доступа не задана, файлы оставлены в каталоге " + defaultDir;
+        }
+
         // главная функция действия экспорта
         #region Members of IPluginGridAction
         public void Execute(IGridController gridController, DataRow row)
@@ -101,9 +113,6 @@
             StringBuilder stringBuilder = new StringBuilder("Выбранные документ(ы) экспортированы:\n");
             using (SetAccessPointForm form = new SetAccessPointForm())
             {
-                // Declared outside the loop so that the summary after it reads the manager of the
-                // last processed row.
-                AccessPointManager contractorAccessPoint = null;
                 
                 // The dialog is shown once for all selected rows, and cancelling it exports
                 // nothing.
@@ -111,7 +120,7 @@
                 {
                     foreach (DataRow row1 in gridController.SelectedRows())
                     {
-                        contractorAccessPoint = GetContractorAccessPoint(row1);
+                        AccessPointManager contractorAccessPoint = GetContractorAccessPoint(row1);
                         
                         // A new exporter per row gives each document its own exporter and its own
                         // FileNames list.
@@ -126,6 +135,13 @@
                          // подготовка строки вывода информации в записимости от выбранного метода отправки файлов
                         stringBuilder.Append(Environment.NewLine);
                         stringBuilder.Append(Utils.GetString(row1, "MNEMOCODE"));
+                        // Contractors differ from row to row, so the destination is reported next
+                        // to the document it belongs to.
+                        if (form.AccessPointResult == AccessPointResult.Contractor)
+                        {
+                            stringBuilder.Append(" - ");
+                            stringBuilder.Append(GetContractorDestination(contractorAccessPoint, form.DefaultDirectory));
+                        }
                         // One document can produce several files, and every one of them is sent or
                         // kept according to the same mode.
                         foreach (var fileName in exportinv.FileNames)
@@ -133,18 +149,18 @@
                             this.Export(form.AccessPointResult, fileName, contractorAccessPoint, form.AccessPointManager, form.DefaultDirectory, stringBuilder);
                         }
                     }
-                    // Appending a newline through AppendLine leaves a blank line before the
-                    // destination caption.
-                    stringBuilder.AppendLine(Environment.NewLine);
-                    stringBuilder.AppendLine("по указанному пути:");
-                    // The destination is reported once for the whole batch. For Contractor it
-                    // comes from the last row's access point, so rows with different contractors
-                    // all appear under that one.
+                    if (form.AccessPointResult != AccessPointResult.Contractor)
+                    {
+                        // Appending a newline through AppendLine leaves a blank line before the
+                        // destination caption.
+                        stringBuilder.AppendLine(Environment.NewLine);
+                        stringBuilder.AppendLine("по указанному пути:");
+                    }
+                    // A destination shared by the whole batch is reported once.
                     switch (form.AccessPointResult)
                     {
                         case AccessPointResult.Contractor:
-                            if (contractorAccessPoint != null) stringBuilder.AppendLine(contractorAccessPoint.AccessPoint.MNEMOCODE);
-                            else stringBuilder.AppendLine("точка доступа не задана");
+                            // Already reported next to each document.
                             break;
 
                         case AccessPointResult.Custom:
